A profile announces a change of its title, but nothing else. A window that lists profiles or shows the tuned channel has no way to learn that the capture device name, display name, tuner channel, tuning method or AM channel has changed, so it must poll or go stale.

Each of these five should announce its own change, in the same manner and naming as TitleChanged: only when the value really differs, and after the new value can be read back. Stored values, the refusal of empty names, defaults and the saved form of a profile must stay as they are.

ProfileSetting has exactly one notification today, TitleChanged, and the summary at the top of the file says so outright. Every other setter stores its value and tells nobody. That is fine for options read once while a graph is being built, but it is awkward for the few values that a user interface keeps on screen while a profile is in use.

The tuner channel is the clearest case. I know that the device code writes the channel into the current profile's TunerChannel, so this property changes during normal running and not only when somebody edits settings by hand. Whatever displays the profile can only discover that by asking again. The cause sits in the setter itself: it assigns this._tunerChannel and returns, without even looking at whether the number is different.

The two names are a slightly different case. The CaptureDeviceName setter already compares the new text with the stored text, and its comment admits that the comparison does nothing beyond skipping a repeated assignment, because there is no event to raise. DisplayName has the same comparison around its assignment. The decision about whether something changed is therefore already made in both places, and only the announcement is absent.

I choose five properties: CaptureDeviceName, DisplayName, TunerChannel, TunerMode and AMTunerChannel. The names identify the profile, and the other three describe what it is tuned to. TunerMode belongs with the channel because a channel number probably cannot be shown sensibly without knowing which tuning method it goes with; the device code already tests the mode before it deals with channels. AMTunerChannel belongs there because a listener that hears about one kind of channel and not the other would be left with the same gap in a smaller form.

I leave buffer counts, mute level and similar options alone. They are probably read when capture starts, so an event on them would have no obvious listener. Each can get one later in the same manner if a need appears, and leaving them out keeps the public surface honest about what is meant to be watched.

The obvious alternative is INotifyPropertyChanged, with a single event carrying the property name. It would cover everything at once, but it would place a second convention beside TitleChanged, and Title would either have to raise both or be the odd one out. The existing event already has the shape that Windows Forms data binding recognises, which is an EventHandler named after the property with Changed on the end. Following that shape gives bound controls the notification without new machinery, and a subscriber to TitleChanged already knows how to use the others.

A second alternative is one combined event for anything to do with the tuner. That makes subscribing shorter, but the listener then has to remember the previous values to find out what moved. Separate events say it directly. The price is that changing both mode and channel gives two notifications, and a listener to the first one sees the other property still at its old value. I accept that, since each event only promises something about its own property.

Take a profile whose TunerChannel is 4. Under the present setter, assigning 6 stores 6 and nothing else happens; assigning 6 again stores 6 again, also silently. With the new setter, the first assignment finds that 4 and 6 differ, stores 6 and raises TunerChannelChanged once, and a handler that reads TunerChannel gets 6. The second assignment finds the values equal and does nothing. The stored number is the same as before in both cases.

For a name, take a DisplayName of "Living room". Assigning "Living room" again fails the comparison today and leaves everything as it was, and that remains so with no event raised. Assigning "Study" is stored silently today; afterwards it is stored and DisplayNameChanged is raised once. Nothing about which texts are accepted moves, because the new statements sit inside the branch that already handles a different value.

The order inside each setter matters. The field is assigned first and the event raised afterwards, so a handler always reads the new value, and a handler that assigns the same value again meets an equal comparison and does not loop. The handler is copied to a local before the null check, so that a subscriber leaving at that moment cannot turn the call into one through null. If a handler throws, the exception reaches whoever made the assignment, with the new value already in place. That is ordinary behaviour for .NET events and I see no reason to hide it here.

Threads need a word. The event runs on whatever thread performs the assignment, and a channel may well be switched from somewhere other than the window's own thread. A settings object should not know about controls or synchronisation contexts, so marshalling stays with the subscriber. I state this in the comment on TunerChannelChanged, where it is most likely to matter, because someone attaching a label to it directly would otherwise find out the hard way.

Construction and loading are harmless. Nobody can have subscribed to an instance while its constructor is still running, so any defaults assigned through these setters find no handler. If profiles are saved with XmlSerializer, as seems likely, that serializer writes public fields and properties and ignores events, so the saved form gains no elements and older profiles still load. I add no property for precisely that reason.

Three comments would become false and have to follow the code. The file summary claims that only Title raises an event, and the CaptureDeviceName setter explains that no change event exists. The note in the TunerChannel setter about storing without comparison goes as well, though its remark about the starting value of -1 is worth keeping. The description above TitleChanged is still accurate, since that event continues to come only from the Title setter.

A test should subscribe to each of the five events with a counter and check three things: assigning a different value counts once, assigning the same value again does not count, and the value read inside the handler is the new one. It should check that the sender is the profile itself, and that changing TunerChannel does not raise AMTunerChannelChanged or the reverse, because those two are the easiest to cross by mistake. Assigning -1 to TunerChannel on a fresh profile is a good boundary case: it equals the starting value, so it must stay silent. Finally, assigning each property with no subscriber at all should store the value without an exception, which is how existing callers use the class today.

@@ -2,8 +2,10 @@
  * Holds one capture profile's settings: its names, tuner and TV-input choices, crossbar routes,
  * per-device audio mixer settings, and clock and buffer options. Category and description
  * attributes from System.ComponentModel lay these settings out for a property grid. Most setters
- * only store the value. Title, CaptureDeviceName and DisplayName refuse null or empty text, and
- * only Title raises an event (TitleChanged). The constructor fills most numeric settings with -1,
+ * only store the value. Title, CaptureDeviceName and DisplayName refuse null or empty text. Those
+ * three and TunerChannel, TunerMode and AMTunerChannel each raise an event when the stored value
+ * changes; it is named after the property with "Changed" added, as in TitleChanged. The
+ * constructor fills most numeric settings with -1,
  * which the buffer fields note as "not specified", and AudioInputMixerSetting uses -1 for values
  * it must leave unchanged.
  */
@@ -90,11 +92,14 @@
                     throw new ArgumentNullException();
                 }
 
-                // No change event exists for this property, so the comparison only skips a
-                // repeated assignment.
+                // Assigning the stored name again is skipped, so the event is raised only for a
+                // different name.
                 if (this._captureDeviceName != value)
                 {
                     this._captureDeviceName = value;
+                    EventHandler handler = this.CaptureDeviceNameChanged;
+                    if (handler != null)
+                        handler(this, new EventArgs());
                 }
             }
         }
@@ -124,6 +129,9 @@
                 if (this._displayName != value)
                 {
                     this._displayName = value;
+                    EventHandler handler = this.DisplayNameChanged;
+                    if (handler != null)
+                        handler(this, new EventArgs());
                 }
             }
         }
@@ -237,8 +245,15 @@
             }
             set
             {
-                // Stored without comparison; the constructor starts it at -1.
-                this._tunerChannel = value;
+                // The constructor starts this at -1. Selecting the stored channel again raises no
+                // event.
+                if (this._tunerChannel != value)
+                {
+                    this._tunerChannel = value;
+                    EventHandler handler = this.TunerChannelChanged;
+                    if (handler != null)
+                        handler(this, new EventArgs());
+                }
             }
         }
         private int _tunerChannel;
@@ -257,6 +272,9 @@
                 if (value != this._tunerMode)
                 {
                     this._tunerMode = value;
+                    EventHandler handler = this.TunerModeChanged;
+                    if (handler != null)
+                        handler(this, new EventArgs());
                 }
             }
         }
@@ -298,7 +316,14 @@
             }
             set
             {
-                this._amTunerChannel = value;
+                // Same rule as TunerChannel: only a different channel is announced.
+                if (this._amTunerChannel != value)
+                {
+                    this._amTunerChannel = value;
+                    EventHandler handler = this.AMTunerChannelChanged;
+                    if (handler != null)
+                        handler(this, new EventArgs());
+                }
             }
         }
         /// <summary>
@@ -645,6 +670,37 @@
         /// stored one.
         /// </summary>
         public event EventHandler TitleChanged;
+
+        /// <summary>
+        /// Raised from the CaptureDeviceName setter after a name that differs from the stored one
+        /// has been stored.
+        /// </summary>
+        public event EventHandler CaptureDeviceNameChanged;
+
+        /// <summary>
+        /// Raised from the DisplayName setter after a name that differs from the stored one has
+        /// been stored.
+        /// </summary>
+        public event EventHandler DisplayNameChanged;
+
+        /// <summary>
+        /// Raised from the TunerChannel setter after a different channel has been stored. It runs
+        /// on the thread that assigns the channel, so a subscriber that updates a control has to
+        /// switch to the control's thread itself.
+        /// </summary>
+        public event EventHandler TunerChannelChanged;
+
+        /// <summary>
+        /// Raised from the TunerMode setter after a different mode has been stored. TunerChannel
+        /// is announced separately, so it may still hold the channel of the previous mode here.
+        /// </summary>
+        public event EventHandler TunerModeChanged;
+
+        /// <summary>
+        /// Raised from the AMTunerChannel setter after a different channel has been stored. A
+        /// change of TunerChannel does not raise it.
+        /// </summary>
+        public event EventHandler AMTunerChannelChanged;
 
         #endregion
 
